The home screen can end up with no background at all. The bundled default image appears only when the wallpaper setting is null. If the setting names a file that has been deleted or cannot be decoded, is an empty string, or cannot be read at startup, the window stays bare and at best a log line says why. Please show the default background in all of these cases. If a later read of the setting fails while an image is already up, keep that image. A default that itself fails to load must not be retried endlessly.

The present load has one fallback, the `??` on the value read from `SystemSettings.WallpaperHomeScreen`. It covers exactly one case, a null setting. Any other value goes straight into `ResourceUrl`, followed by `Reload`, and nothing afterwards checks whether a picture appeared. For a view that fills the app's window, a missing picture means a bare screen.

There are two different ways to fail here. The first is an exception, which the catch clauses log before the method simply ends. If that happens on the load in the constructor, the view has never been given a URL and stays empty until the setting next changes. The second is a bad image. NUI normally loads images asynchronously, so a deleted or corrupt file most likely raises nothing inside the `try`; the failure only shows up later in the view's loading status. Handling exceptions better would therefore not be enough, and I need to react to the load result as well.

For the load result I use the `ResourceReady` event of `ImageView` and look at `LoadingStatus` in the handler. As I understand NUI, the event is raised once loading has finished, whether it succeeded or not, and the status tells the two apart. That is worth confirming on a device. The obvious alternative is `File.Exists` before assigning the URL, but it misses corrupt or unsupported files, and it would be wrong for a path with the `*Resource*` prefix, which is not a plain file path. I subscribe before the view joins the window, so the very first load is covered too.

The handler must know which image failed. Comparing against `HomeScreenView.ResourceUrl` is tempting, but the getter may return the `*Resource*` prefix already expanded, so I keep my own record of the URL last handed to the view in `CurrentBackground`. It is written before `ResourceUrl` is assigned, so even a failure raised during the assignment is matched with the right image. That record also prevents a loop: if the failed image is already `DefaultBackground`, the handler logs it and stops.

The same record answers the startup question. After the catch clauses, a null `CurrentBackground` can only mean that no image was ever handed to the view, so the default goes in. If it is not null, an earlier image is in place and I leave it alone. Replacing a good wallpaper with the default because one read of the setting failed would be a step backwards for the user.

Take a setting of `/opt/usr/media/gone.jpg` where the file no longer exists. Today the value is not null, so it becomes the `ResourceUrl`, the load fails and the window stays bare. With the new code the same URL is tried first, the handler sees `Failed`, logs the path and shows `*Resource*/images/default_bg.png`. Now take a read that throws `InvalidOperationException` at startup. Today the message is logged and `ResourceUrl` is never set; with the new code the message is still logged, `CurrentBackground` is still null, and the default image is shown.

An empty string deserves its own treatment. An empty URL probably just clears the image without reporting a failure, so the event may never help there. I therefore choose the default for null and empty alike with `string.IsNullOrEmpty`. The informational log line keeps its wording, which means an empty setting still logs nothing after the colon.

Showing the default now happens in places outside the existing `try`, including an event handler. The header promises that errors are logged and not thrown, so `ShowDefaultBackground` catches and logs its own exceptions. The normal wallpaper path calls `ShowBackground` inside the existing `try` and keeps its specific catch clauses. One thing I want to check on a device is that assigning a new URL from within `ResourceReady` is well behaved; I expect it is, but it is the least certain part.

A test should pin down five cases: a missing file ends on the default; an empty setting goes directly to the default; a failed first read shows the default; a failed later read leaves the current image in place; and a failing default is attempted once and not again. It should also confirm that after a fallback, a change to a valid wallpaper shows that wallpaper, since every load begins again from the setting and not from the recorded URL.

@@ -2,7 +2,9 @@
  * Shows the system home-screen wallpaper as an image filling the app's window and keeps it
  * current. The constructor builds the view, adds it to the window, loads the wallpaper once, and
  * then subscribes to the wallpaper-change event, so each later change reruns the same load. Errors
- * from reading the setting or loading the image are caught and logged, not thrown.
+ * from reading the setting or loading the image are caught and logged, not thrown. The bundled
+ * default background is shown when the setting is null or empty, when its image fails to load, and
+ * when an error leaves the view without any image.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -17,6 +19,9 @@
     {
         private ImageView HomeScreenView;
         private string HomeScreenWallpaper { get; set; }
+        private const string DefaultBackground = "*Resource*/images/default_bg.png";
+        // The URL last given to the view, or null while it has had none.
+        private string CurrentBackground { get; set; }
 
         public ViewManager()
         {
@@ -28,6 +33,8 @@
                 Padding = new Extents(0, 0, 0, 48).SpToPx(),
                 FittingMode = FittingModeType.ScaleToFill
             };
+            // Subscribed before the first load so that its failure is noticed as well.
+            HomeScreenView.ResourceReady += OnHomeScreenResourceReady;
             Window.Instance.Add(HomeScreenView);
             // The wallpaper is loaded directly here because the handler below runs only when the
             // setting later changes.
@@ -46,10 +53,8 @@
             {
                 HomeScreenWallpaper = SystemSettings.WallpaperHomeScreen;
                 Log.Info(LogTag, "HomeScreenWallpaper: " + (HomeScreenWallpaper ?? "Wallpaper path is empty"));
-                // A null setting falls back to the bundled default background, and Reload makes
-                // the view fetch the new URL.
-                HomeScreenView.ResourceUrl = HomeScreenWallpaper ?? "*Resource*/images/default_bg.png";
-                HomeScreenView.Reload();
+                // A null or empty setting falls back to the bundled default background.
+                ShowBackground(string.IsNullOrEmpty(HomeScreenWallpaper) ? DefaultBackground : HomeScreenWallpaper);
             }
             catch (ArgumentException ex)
             {
@@ -71,6 +76,47 @@
             {
                 Log.Error(LogTag, "Catch Unknown Exception: ");
             }
+
+            // After an error, an image that is already in place stays; an empty view gets the default.
+            if (CurrentBackground == null)
+            {
+                ShowDefaultBackground();
+            }
+        }
+
+        private void ShowBackground(string url)
+        {
+            // Recorded first, so a failure raised during the assignment is matched to this URL.
+            CurrentBackground = url;
+            HomeScreenView.ResourceUrl = url;
+            // Reload makes the view fetch the new URL.
+            HomeScreenView.Reload();
+        }
+
+        private void ShowDefaultBackground()
+        {
+            try
+            {
+                ShowBackground(DefaultBackground);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Showing default background failed: " + ex.Message);
+            }
+        }
+
+        private void OnHomeScreenResourceReady(object sender, EventArgs e)
+        {
+            if (HomeScreenView.LoadingStatus != ImageView.LoadingStatusType.Failed)
+            {
+                return;
+            }
+            Log.Error(LogTag, "Background image failed to load: " + CurrentBackground);
+            // A failed default is not tried again, which would loop.
+            if (CurrentBackground != DefaultBackground)
+            {
+                ShowDefaultBackground();
+            }
         }
     }
 
